Projectors from the orthographic and perspective factory methods fall on everything in their frustum, since the methods offer no say over which layers to skip. A blob shadow can land on the very character that casts it unless the caller adjusts the projector afterwards. Let callers choose the skipped layers when creating either kind of projector. Existing calls should compile and behave as now.

Both public projector methods hand material, clip planes, aspect and name to CreateProjector, then set the projection mode and either the size or the field of view. Nothing along that path touches the layer mask of the projector, so it stays at Unity's default of zero, which means no layer is skipped. Anything that lies between the near and far planes and inside the frustum receives the material. For a shadow or a decal that is often wrong, because the projector tends to sit above or inside the object it belongs to.

The program has such a case: a perspective projector named "BlobShadow" is created with near 0.1, far 50, aspect 1 and a field of view of 30. With those values a character under the projector is as much a target as the ground. That caller may already set the mask on the returned projector; this still has to be checked, and it keeps working either way because the returned object is the same kind of Projector.

I add an optional ignoreLayers argument to both public methods and pass it to CreateProjector, which already assigns everything the two kinds have in common. Setting it separately in each public method would duplicate the line and let the two drift apart. The argument goes last, after name, because the blob shadow call passes its name by position; placing the mask before name would break that call. A caller happy with the default name can write the mask as a named argument. In the private method it is required, so neither public method can forget to forward it.

The type is int because Projector.ignoreLayers is an int bit mask, and a LayerMask field converts to it implicitly. The trap is passing a layer index instead of a mask: 8 has only bit 3 set, so it skips layer 3, while skipping layer 8 takes 1 << 8, which is 256. I say so in the parameter documentation instead of accepting an index, since an index could not express several layers at once. The default of 0 equals what a new Projector already has, so assigning it always is harmless and needs no condition.

Take the blob shadow call as it stands: today its mask is 0, and with the new argument omitted it is still 0. If the same call gets 1 << 8 after the name, the projector comes back with ignoreLayers at 256 and objects on layer 8 no longer receive the shadow, whereas today the only way there is a separate assignment after creation. A test should create one projector of each kind with a mask of 256 and check that value on both, then create one of each without the argument and expect 0. It is also worth checking that a name given by position still ends up on the game object.

@@ -53,9 +53,13 @@
 	/// <summary>
 	/// Projector the orthographic.
 	/// </summary>
-	public static Projector ProjectorOrthographic(Material mat, float near, float far, float aspect, float size, string name = "Projector")
+	/// <param name="ignoreLayers">
+	/// Bit mask of the layers that do not receive the projection, e.g. 1 &lt;&lt; 8 for layer 8.
+	/// The default skips no layer.
+	/// </param>
+	public static Projector ProjectorOrthographic(Material mat, float near, float far, float aspect, float size, string name = "Projector", int ignoreLayers = 0)
 	{
-		var projector = CreateProjector(mat, near, far, aspect, name);
+		var projector = CreateProjector(mat, near, far, aspect, name, ignoreLayers);
 		
 		projector.orthographic = true;
 		projector.orthographicSize = size;
@@ -66,9 +70,13 @@
 	/// <summary>
 	/// Projector the perspective.
 	/// </summary>
-	public static Projector ProjectorPerspective(Material mat, float near, float far, float aspect, float fov, string name = "Projector")
+	/// <param name="ignoreLayers">
+	/// Bit mask of the layers that do not receive the projection, e.g. 1 &lt;&lt; 8 for layer 8.
+	/// The default skips no layer.
+	/// </param>
+	public static Projector ProjectorPerspective(Material mat, float near, float far, float aspect, float fov, string name = "Projector", int ignoreLayers = 0)
 	{
-		var projector = CreateProjector(mat, near, far, aspect, name);
+		var projector = CreateProjector(mat, near, far, aspect, name, ignoreLayers);
 		
 		projector.orthographic = false;
 		projector.fieldOfView = fov;
@@ -79,7 +87,7 @@
 	/// <summary>
 	/// Creates a projector.
 	/// </summary>
-	static Projector CreateProjector(Material material, float near, float far, float aspect, string name)
+	static Projector CreateProjector(Material material, float near, float far, float aspect, string name, int ignoreLayers)
 	{
 		var projector = CreateObj<Projector>(name);
 
@@ -88,6 +96,9 @@
 		projector.nearClipPlane = near;
 		projector.farClipPlane = far;
 		projector.material = material;
+		// This is a bit mask, not a layer index. Zero, the value of a new projector, lets the
+		// projection fall on every layer.
+		projector.ignoreLayers = ignoreLayers;
 
 		return projector;
 	}
